Once the big screen is cleared, the control panel forgets which panel was on it, and switching from one panel to another loses the earlier one as well. An admin who closes the display by mistake has to pick the panel again by hand.

Please let an admin step back to what was shown before by sending the message "ShowPreviousControlPanel", repeatedly if wanted. From a cleared screen it should bring back the last panel. Other code should be able to read HasPreviousPanel to know whether a step back is possible. Choosing, clearing and reconnecting must behave as they do now.

The control panel keeps its whole idea of what is on screen in one integer, NowShowPanelType. It starts at -1, becomes the slot index when a panel is shown, and becomes 999 when HideAll runs. Each assignment overwrites the one before, so the moment a panel is hidden or replaced, nothing in this class can say which one it was.

That is awkward for a shared screen, because clearing it is easy to trigger. The header comment names two messages that hide every panel, CLOSE_DISP and "SetDefaultBigScreenImage". The same comment says a Connected message re-shows whatever NowShowPanelType last held, and after a clear that is 999, which fails the range check. So a reconnect correctly keeps a cleared screen clear, but there is no route back to the panel that was there.

Take slot 2 shown, then slot 3, then a close. Under the present lines NowShowPanelType goes 2, 3, 999, and both 2 and 3 are gone. With the new lines shownSlots holds 2 and 3 at that point. The first "ShowPreviousControlPanel" finds nothing showing, takes the last entry and shows 3. The second finds 3 showing, takes the entry before it, drops 3 and shows 2. A third finds no earlier entry and leaves 2 where it is.

The smallest alternative is a single extra integer holding the last valid slot. It would cover an accidental close, but not switching from 2 to 3 and wanting 2 again, and a second step back would have nothing to work from. A short list handles both with one rule, so I prefer it. I also don't want to stop HideAll from writing 999, because then a reconnect would bring a deliberately closed panel back.

The meaning of a step depends on whether something is showing. When a slot is visible, the newest entry in the list is that slot, so the previous one sits two from the end. When the screen is clear, the newest entry is the one just hidden, so it sits one from the end. PreviousIndex holds that distinction, and both the message handler and HasPreviousPanel go through it, so for an admin a back button can never claim a step that the handler then refuses.

To tell whether something is showing I need the same bounds test that ShowPanelByType already applies: at least 0 and below the length of ExtralDatas. I move it into IsSlot and call it from both places with the condition unchanged. The summary on NowShowPanelType refers to the range check by location, so that sentence has to point at IsSlot instead.

Recording belongs inside the branch of ShowPanelByType that really activates a target. An index such as 7 with five slots is stored in NowShowPanelType but shows nothing, so it must not enter the list. After such a value the screen is empty, IsSlot(7) is false, and a step back returns the last panel that was really visible, which is what an admin would expect.

Showing the same slot twice in a row must not create two entries. A reconnect passes the current index through ShowPanelByType again, and without a check the next step back would seem to do nothing. RecordShown therefore returns early when the newest entry equals the slot. This also makes the step back itself simple: by the time it calls ShowPanelByType, the target slot is already the newest entry, so it isn't added again.

Two hides in succession are harmless. HideAll doesn't touch shownSlots, so a close followed by the default image message still leaves the last panel at the end of the list. I note this next to the 999 assignment, since someone reading HideAll might otherwise think the history ought to be emptied there.

The list needs a limit, because a room can stay open a long time while panels are switched back and forth. Ten entries is plenty for stepping back by hand, and the oldest is removed first. When a step back leaves a visible panel, that panel's entry is dropped, so there is no way forward again; an admin who wants it can simply choose it.

For the trigger, a named message fits better than a new id in MsgEnum_ControlPanel. That enum is defined elsewhere, and this class already listens for a plain string in Start and removes it in OnDestroy. I follow that pairing with a method group, so the same handler is unregistered and no listener outlives the panel. The name sits in a public constant so hot-fix callers needn't retype it.

Panel switching is meant for admin users according to the header comment, and stepping back is a kind of switching, so the new handler tests isAdmin or sadmin before doing anything. HasPreviousPanel deliberately reports only the history and not the user's rights; its summary says so, because a caller drawing a button will probably check the role anyway.

Existing users of the class aren't affected. ILYoutubeController reaches nativeVideoControlPanel through its controlPanel reference, and those public members keep their names and types. RoomInPanel only moves the ControlPanel game object held by GUIManager. Without the new message, the only extra work when a panel is shown is a small update of the list.

A test should pin down the sequence 2, 3, close, then three steps back, expecting 3, 2 and 2 visible. It should also check that a step back with no history shows nothing and keeps HasPreviousPanel false, that choosing 2 and then 7 steps back to 2, that repeating slot 2 leaves a single entry, that a non-admin message changes nothing, and that a Connected message after a close still leaves the screen empty. What remains to be checked in the running program is whether any panel hides its own target without going through this class; in that case NowShowPanelType would still name it, and a step back would go one further than the admin sees.

@@ -3,8 +3,11 @@
  * tracks which slot that is. Init takes a controller for each slot from the parent of that slot's
  * target and hooks up the close listener. HandleMsg then switches panels, but only for admin
  * users. When CLOSE_DISP or "SetDefaultBigScreenImage" arrives, every panel is hidden. A Connected
- * message re-shows whatever index NowShowPanelType last held.
+ * message re-shows whatever index NowShowPanelType last held. The slots shown so far are kept in a
+ * short history, and "ShowPreviousControlPanel" lets an admin step back through it, also after the
+ * panels were hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.ootii.Messages;
@@ -28,10 +31,31 @@
         public ILYoutubeController iLYoutubeController;
         /// <summary>
         /// Index of the slot shown now. Both -1 (before anything is chosen) and 999 (after HideAll)
-        /// are outside the range check in ShowPanelByType, so a later Connected message leaves
+        /// are outside the range check in IsSlot, so a later Connected message leaves
         /// every panel hidden.
         /// </summary>
         private int NowShowPanelType = -1;
+        /// <summary>
+        /// Message that steps back to the panel shown before. It needs no data.
+        /// </summary>
+        public const string ShowPreviousMsg = "ShowPreviousControlPanel";
+        /// <summary>
+        /// Most entries kept in shownSlots. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxShownSlots = 10;
+        /// <summary>
+        /// Slots in the order they were shown, newest last. While a panel is visible, the newest
+        /// entry is that panel. The same slot never stands twice in a row.
+        /// </summary>
+        private readonly List<int> shownSlots = new List<int>();
+        /// <summary>
+        /// True when there is an earlier panel to step back to. This looks only at the history,
+        /// not at whether the user is an admin.
+        /// </summary>
+        public bool HasPreviousPanel
+        {
+            get { return PreviousIndex() >= 0; }
+        }
         public Button ControlBtn;
         /// <summary>
         /// The lambda is kept in this field so that OnDestroy can pass the same delegate instance
@@ -65,6 +89,7 @@
         public override void Start()
         {
             MessageDispatcher.AddListener("SetDefaultBigScreenImage",SetDefault);
+            MessageDispatcher.AddListener(ShowPreviousMsg, ShowPrevious);
         }
 
         private void SetDefault(IMessage rMessage)
@@ -91,6 +116,7 @@
         {
             MessageDispatcher.RemoveListener(VrDispMessageType.CLOSE_DISP.ToString(), closeDisp);
             MessageDispatcher.RemoveListener("SetDefaultBigScreenImage", SetDefault);
+            MessageDispatcher.RemoveListener(ShowPreviousMsg, ShowPrevious);
         }
 
 
@@ -127,7 +153,8 @@
             {
                 BaseMono.ExtralDatas[i].Target.gameObject.SetActive(false);
             }
-            // 999 stands for "none shown" and is never a valid slot.
+            // 999 stands for "none shown" and is never a valid slot. shownSlots is left alone, so
+            // that ShowPrevious can bring the hidden panel back.
             NowShowPanelType = 999;
         }
         private void ShowPanelByType(int type)
@@ -140,11 +167,57 @@
             // at this point, so an out-of-range value such as 7 with five slots leaves nothing
             // visible.
             NowShowPanelType = type;
-            if (type >=0&& type < BaseMono.ExtralDatas.Length)
+            if (IsSlot(type))
             {
                 BaseMono.ExtralDatas[type].Target.gameObject.SetActive(true);
                 NowShowPanelType = type;
-            }
+                RecordShown(type);
+            }
+        }
+
+        private bool IsSlot(int type)
+        {
+            return type >= 0 && type < BaseMono.ExtralDatas.Length;
+        }
+
+        private void RecordShown(int type)
+        {
+            // A reconnect shows the current slot again, which is not a new step.
+            if (shownSlots.Count > 0 && shownSlots[shownSlots.Count - 1] == type)
+                return;
+
+            shownSlots.Add(type);
+            if (shownSlots.Count > MaxShownSlots)
+                shownSlots.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Position in shownSlots of the panel to step back to, or a negative value if there is
+        /// none. With a panel visible the newest entry is that panel, so the one before it counts.
+        /// With nothing visible the newest entry is the panel that was hidden.
+        /// </summary>
+        private int PreviousIndex()
+        {
+            return shownSlots.Count - (IsSlot(NowShowPanelType) ? 2 : 1);
+        }
+
+        private void ShowPrevious(IMessage rMessage)
+        {
+            if (!mStaticThings.I.isAdmin && !mStaticThings.I.sadmin)
+                return;
+
+            int index = PreviousIndex();
+            // Nothing earlier is known, so the screen stays as it is.
+            if (index < 0)
+                return;
+
+            int type = shownSlots[index];
+            // Drops the panel being left, if one is visible. The slot to show is then the newest
+            // entry, and RecordShown does not add it a second time.
+            if (index < shownSlots.Count - 1)
+                shownSlots.RemoveAt(shownSlots.Count - 1);
+
+            ShowPanelByType(type);
         }
     }
 }
